The ball rules in the game class are written out several times. Putting a ball on the paddle's top is spelled out in both startLife and genBalls. The launch speed rule (vy is -1.0 plus a quarter of |vx|) is copied into launchBalls and genBalls. The "balls stuck to the paddle" filter is repeated four times across play and launchBalls. If someone tunes the launch arc or the resting position in one place, the other copies silently drift. Each rule should be written once, and every caller should use it. Gameplay must stay exactly as it is today.

Three pieces of ball handling are written out more than once. startLife creates a Ball and sets its x to g.pal.posX << 16 and its y to (g.pal.posY - ball.radi) << 16. That puts the ball on the paddle's top in 16.16 fixed point. genBalls does the same thing in its fallback branch, through two conditional expressions that read `from` first. launchBalls sets attached to false, sets vx to a random teta and sets vy to -65536 + cpp.abs(teta >> 2). genBalls repeats that vy rule, and its own comment admits it is "the same vy rule as launchBalls". Finally, g.ballList.Where(b => b.attached) or g.ballList.Any(b => b.attached) appears in the paddle-follow loop, the tap handler, the sticky timeout check and launchBalls.

None of these copies is wrong today, but they are coupled only by convention. Take the speed rule. If someone changes the divisor in launchBalls to make wide angles rise slower, genBalls keeps the old arc. Multiball would then behave differently from a normal launch with no visible reason. The resting position has the same risk: a change to how the ball sits on the paddle, such as a small gap above the top, has to be made in two places.

I want three small private helpers. newBallOnPaddle returns a fresh Ball placed on the paddle's top. setLaunchSpeed takes a ball and a horizontal speed, clears attached, and sets vx and the derived vy. attachedBalls returns the lazily filtered sequence of balls still stuck to the paddle. Each caller then states only what is particular to it: the range of the random vx, the 2-unit lift in launchBalls, and the choice of source position in genBalls.

I considered a single "spawn launched ball" method that takes a position and a vx range. It does not fit well. startLife creates a ball that stays attached and gets no velocity. launchBalls works on existing balls rather than new ones and also lifts them 2 units. genBalls may copy the position of another ball. Smaller helpers combine cleanly across these three different shapes, whereas one large method would need flags. I also keep the helpers as instance methods so they look like the rest of this class, which has no static methods.

In genBalls the new shape is: create the ball on the paddle, overwrite x and y from `from` when it is not null, then call setLaunchSpeed. This keeps the same outcome as the two conditional assignments. When `from` exists, the paddle position is computed and then replaced, which only costs reading g.pal.posX and posY. When `from` is null, the ball stays on the paddle exactly as before. genBalls currently sets attached to false explicitly. setLaunchSpeed now does that, so every new ball still leaves unattached.

There is one random draw per ball in both launchBalls and genBalls, and it happens at the same point relative to list insertion. So the sequence of cpp.randBetween calls, and any seeded replay, stays identical. launchBalls still draws teta first, then frees the ball and sets its speed, then applies b.y -= 2 << 16. Only the attached/vx/vy assignments move into the helper.

attachedBalls returns the Where query itself, not a materialised list. In launchBalls the loop changes each ball's attached flag while it iterates. That is already what happens today with the inline Where: the list is not modified, only item properties are, so iteration stays valid. Every ball that is attached when the enumerator reaches it gets launched, just as before. Using .Any() on the helper in the tap handler and the sticky check short-circuits the same way the inline Any did.

startLife relies on a fresh Ball being attached by default, since it never sets the flag and launchBalls later finds that ball through the attached filter. newBallOnPaddle keeps that: it does not touch attached, so the default of the Ball constructor, probably true, still applies. I should not set it there. genBalls would override it anyway, and startLife depends on the constructor's value.

Some worked values should stay the same. For the paddle ball, posX 160 gives x 10485760 before and after, and y is still posY minus radi shifted by 16. For a launch with teta 0x4000, vy is -65536 + 4096 = -61440 in both versions, and the ball is then lifted by 131072. For genBalls drawing vx -0x8000, vx >> 2 is -8192, its absolute value is 8192, and vy comes out at -57344 under the current lines and under setLaunchSpeed.

Several comments have to move with the code. The fixed-point explanation with the posX 160 example belongs on newBallOnPaddle, not in startLife. The vy formula explanation belongs on setLaunchSpeed. The launchBalls comment keeps the teta range, the -61440 example and the 2-unit lift. The genBalls comment can no longer say "the same vy rule as launchBalls" as a warning about a copy, because the rule is now shared. It still notes that the range is twice the launch range.

Nothing public changes. initGame, update, genBalls, addAid and the other members keep their signatures. The code that constructs GameClass and stores it in g.game is unaffected. The new helpers are private, so no other file can come to depend on them by accident.

A test should pin the observable ball state. After startLife, there should be one ball at (posX << 16, (posY - radi) << 16), still attached. After launchBalls with a fixed random source, every formerly attached ball should be unattached with vy equal to -65536 + |vx >> 2| and y lowered by 2 << 16. genBalls should be checked both with and without an existing free ball, confirming the source position and the same vy rule. A sticky paddle with stickyTime at zero and an attached ball should still auto-launch within one play frame.

@@ -146,15 +146,21 @@
             g.aidList.Clear();
             g.bulletList.Clear();
             g.pal.initLevel(false);
+            g.ballList.Add(newBallOnPaddle());
+            // update does not call play in START_MODE; the switch to PLAYING_MODE comes through
+            // setGameMode from elsewhere.
+            setGameMode(GameStatus.START_MODE);
+        }
+
+        // a new ball resting on the paddle's top, left as the constructor makes it otherwise
+        Ball newBallOnPaddle()
+        {
             Ball ball = new Ball();
             // Positions use 16 fractional bits. The ball sits on the paddle's top: posX 160
             // becomes 10485760, and y is posY minus the radius.
             ball.x = g.pal.posX << 16;
             ball.y = (g.pal.posY - ball.radi) << 16;
-            g.ballList.Add(ball);
-            // update does not call play in START_MODE; the switch to PLAYING_MODE comes through
-            // setGameMode from elsewhere.
-            setGameMode(GameStatus.START_MODE);
+            return ball;
         }
 
         List<string[]> loadLayouts()
@@ -279,7 +285,7 @@
             if (Control.xPos != -1 && g.goingOut != 2)
                 pal.posX = Tools.clamp(Control.xPos, g.ingameX1 + pal.width * 5, g.ingameX2 - pal.width * 5);
             // Stuck balls move by the same delta, shifted into 16.16 fixed point.
-            foreach (Ball b in g.ballList.Where(b => b.attached))
+            foreach (Ball b in attachedBalls())
                 b.x += (pal.posX - oldX) << 16;
 
             bool tapped = GestureManager.gestureList.Any(gs => gs.GestureType == GestureType.Tap);
@@ -287,14 +293,14 @@
             // doubleClick is cleared each frame so one click acts once.
             if (Control.doubleClick || tapped)
             {
-                if (g.ballList.Any(b => b.attached))
+                if (attachedBalls().Any())
                     launchBalls();
                 else
                     pal.fire();
             }
             Control.doubleClick = false;
             // A sticky paddle whose time has run out launches any stuck balls by itself.
-            if (pal.sticky && pal.stickyTime <= 0 && g.ballList.Any(b => b.attached))
+            if (pal.sticky && pal.stickyTime <= 0 && attachedBalls().Any())
                 launchBalls();
 
             g.effectiveSpeed = Math.Max(g.speed, 2f);
@@ -336,17 +342,29 @@
                 nextLevel();
         }
 
+        // the balls still stuck to the paddle
+        IEnumerable<Ball> attachedBalls()
+        {
+            return g.ballList.Where(b => b.attached);
+        }
+
+        // frees a ball with horizontal speed vx; vy is -1.0 plus a quarter of |vx|, so wide
+        // angles rise a little slower
+        void setLaunchSpeed(Ball b, int vx)
+        {
+            b.attached = false;
+            b.vx = vx;
+            b.vy = -65536 + cpp.abs(vx >> 2);
+        }
+
         void launchBalls()
         {
-            foreach (Ball b in g.ballList.Where(b => b.attached))
-            {
-                // teta is at most 0x4000 (0.25) either way, and vy is -1.0 plus a quarter of
-                // |teta|. Example: teta 0x4000 gives vy -61440, so wide angles rise a little
-                // slower. Each ball is lifted 2 units off the paddle.
+            foreach (Ball b in attachedBalls())
+            {
+                // teta is at most 0x4000 (0.25) either way. Example: teta 0x4000 gives vy
+                // -61440. Each ball is lifted 2 units off the paddle.
                 int teta = cpp.randBetween(-0x4000, 0x4000);
-                b.attached = false;
-                b.vx = teta;
-                b.vy = -65536 + cpp.abs(teta >> 2);
+                setLaunchSpeed(b, teta);
                 b.y -= 2 << 16;
             }
             // The count drops once per launch, however many balls leave; sticky turns off when it
@@ -411,14 +429,14 @@
             Ball from = g.ballList.FirstOrDefault(b => !b.attached) ?? g.ballList.FirstOrDefault();
             for (int i = 0; i < n; i++)
             {
-                Ball b = new Ball();
-                b.attached = false;
-                b.x = from != null ? from.x : g.pal.posX << 16;
-                b.y = from != null ? from.y : (g.pal.posY - b.radi) << 16;
-                // The horizontal range is ±0x8000, twice the launch range, with the same vy rule
-                // as launchBalls.
-                b.vx = cpp.randBetween(-0x8000, 0x8000);
-                b.vy = -65536 + cpp.abs(b.vx >> 2);
+                Ball b = newBallOnPaddle();
+                if (from != null)
+                {
+                    b.x = from.x;
+                    b.y = from.y;
+                }
+                // The horizontal range is ±0x8000, twice the launch range.
+                setLaunchSpeed(b, cpp.randBetween(-0x8000, 0x8000));
                 g.ballList.Add(b);
             }
         }
